Map markers can show the wrong hover state. A marker changes its alpha and scale only when a hover starts or ends, so one handed another system mid-hover keeps the look earned by the previous one: enlarged for a system nobody points at, or dimmed for the one under the cursor. If the hovered system disappears without a hover end, the other markers stay dimmed.

A marker given a new system should immediately show the look that system deserves, plain when nothing is hovered. When the hovered system vanishes, markers should ease back to plain. Ordinary hover values and timing must stay unchanged.

The marker's hover look is produced entirely inside two event methods. OnSystemHoveredOn compares the system it is handed with trackedSystemViz and tweens to one of two looks, and OnSystemHoveredOff tweens back to miniSystem.PlainAlpha at scale 1. Neither method records anything about the hover itself. Once the sequence has run, the only trace of the decision is the alpha and scale left on the object, and those numbers say nothing about which system they were meant for.

That matters because the tracked system is not fixed. The class comment says Init swaps it, and the branch of Init that handles a real system calls miniSystem.InitSystem and activates the object, with no step there that revisits the hover look. The comparison made in OnSystemHoveredOn is therefore correct at the moment of the event and can be wrong as soon as the marker is handed something else.

Take a marker tracking system A while A is hovered. It settles at alpha 0.75 and scale 1.1. Now Init gives it system B while the pointer is still on A. Under the present lines nothing in that branch sends the marker towards another look, so unless InitSystem happens to touch the same values, B is drawn highlighted. Under the new lines the remembered hover is A, the tracked system is B, and the marker goes straight to 0.125 at scale 1.

The reverse case is just as wrong. A marker tracking B while A is hovered rests at 0.125 and scale 1. If it is then given A, the system under the cursor stays almost invisible until another hover event arrives. With the hover remembered, the same call puts it at 0.75 and 1.1 at once. Both cases come from one missing fact, so I want to store that fact and not patch each symptom.

So I keep two fields, hoverActive and hoveredSystemViz, and derive the look from them and trackedSystemViz in GetHoverLook. There are three answers: Plain, Highlighted and Dimmed. The alpha and scale for each come from two small helpers, and the literals that are now repeated across the hover methods become named constants. The event methods are then left with recording what happened and asking for the matching look.

The obvious cheaper fix is to reset the marker to plain whenever it receives a new system. That cures the stale highlight, but it leaves a plain marker among dimmed ones while a hover is still going on, and it fails to highlight the hovered system when the marker is handed exactly that one. Asking the caller to resend the hover after every swap would also work, but it places the burden outside the class that owns the look. NavigationGraphViz holds a list of these markers, and I would rather not make it responsible for this.

On a swap I set the values directly instead of tweening. A tween would start from the look of the previous system and spend a quarter of a second showing a transition that means nothing for the new one. SnapHoverLook first calls CleanHoverSequence, the same call the hover methods already make before building a sequence, so a tween begun for the old system should not go on writing over the values just set.

The position of the call in Init matters. PlainAlpha belongs to miniSystem and probably depends on the system it was initialised with, so the look has to be applied after InitSystem. I also place it after SetActive(true), in case activation runs something that writes to the same CanvasGroup. It all happens within one call, so no intermediate look should reach the screen.

One consequence reaches beyond hovering: a marker that receives a system while nothing is hovered now goes to PlainAlpha at scale 1 immediately. Today it reaches those values through this code only at the end of a hover. That is the look hover-off already restores, so it is the right resting state, and the task asks for it openly. Whether the prefab starts with a different alpha still has to be checked in the scene.

The second gap is a hovered system that goes away with no hover end. A marker tracking B while A is hovered sits at 0.125; if A is destroyed and OnSystemHoveredOff is never called, it stays there. Nothing in the present hover code can notice, because A was never stored. With the reference kept, Update can ask each frame whether the hovered system is lost and, if it is, call OnSystemHoveredOff, which fades B back to PlainAlpha over 0.25 s.

Detecting the loss needs care, because Unity's equality treats a destroyed object as null while the C# reference is still there. HasLostHoveredSystem asks for both: the reference is not really null, yet Unity says it is. This keeps a plain null argument to OnSystemHoveredOn behaving as it does today, when it dims any marker that has a live system. It is also why hoverActive is a separate flag and the reference alone does not stand for an active hover.

GetHoverLook makes the same check, so a swap that happens after the hovered system is gone gives Plain at once and does not wait for Update. Destroy normally takes effect at the end of the frame, so a swap in the same frame can still see the old hover as alive. The marker then starts dimmed and eases to plain once Update notices. An inactive marker gets no Update, but it does this check as soon as it is shown and running again.

The ordinary hover path has to stay exactly as it is. PlayHoverLook builds one sequence with the fade and the scale both inserted at 0, each lasting 0.25 s, and the targets are the old ones: 0.75 with 1.1, 0.125 with 1, and PlainAlpha with 1. The signatures of both public hover methods are untouched, so whatever raises the hover events needs no change.

A test should pin down the swap in both directions: hover A, give A's marker B and expect 0.125 at scale 1 without any time passing; then give it A again and expect 0.75 at 1.1. A third case should swap with no hover and expect PlainAlpha at 1. A fourth should destroy the hovered system, let a frame and the fade duration pass, and expect plain. Swapping halfway through a fade deserves a check too, since a surviving tween would show up there as values drifting after the snap.

@@ -2,7 +2,8 @@
  * Keeps a small map marker on top of one NavigationSystemViz and reacts to hovering. Init swaps
  * the tracked system, moving the tutorial-hidden subscription from the old model to the new one,
  * and FiniteStateMachine exposes the tracked system's FSM. Update moves the marker to the system's
- * screen point every frame. The hover methods tween the marker's alpha and scale.
+ * screen point every frame. The hover methods remember which system is hovered and tween the
+ * marker's alpha and scale; a swap during a hover applies the look of the new system at once.
  */
 using DG.Tweening;
 using HutongGames.PlayMaker;
@@ -23,7 +24,29 @@
         [SerializeField]
         private MiniSystemUI miniSystem;
 
+        /// <summary>
+        /// Plain is the resting look. During a hover the hovered system's marker is Highlighted and
+        /// every other marker is Dimmed.
+        /// </summary>
+        private enum HoverLook
+        {
+            Plain,
+            Highlighted,
+            Dimmed
+        }
+
+        private const float HoverDuration = 0.25f;
+        private const float HighlightedAlpha = .75f;
+        private const float HighlightedScale = 1.1f;
+        private const float DimmedAlpha = .125f;
+        private const float PlainScale = 1f;
+
         private Sequence hoverSequence;
+
+        // The flag is separate from the reference, because a destroyed system compares equal to null.
+        private bool hoverActive;
+
+        private NavigationSystemViz hoveredSystemViz;
 
         private NavigationSystemViz trackedSystemViz;
 
@@ -44,6 +67,10 @@
                 {
                     miniSystem.InitSystem(trackedSystemViz.SystemModel);
                     gameObject.SetActive(true);
+
+                    // The current alpha and scale belong to the previous system. This comes after
+                    // InitSystem, because the plain look reads miniSystem.PlainAlpha.
+                    SnapHoverLook();
                     
                     // RegisterToFsm runs after the field is set, because FiniteStateMachine reads
                     // trackedSystemViz.
@@ -104,6 +131,12 @@
                 return;
             }
 
+            // A system destroyed while hovered may never send its hover end.
+            if (HasLostHoveredSystem())
+            {
+                OnSystemHoveredOff();
+            }
+
             Camera worldCanvasCamera = GetComponentInParent<Canvas>().worldCamera;
             Vector3 camScreenPos = worldCanvasCamera.WorldToScreenPoint(trackedSystemViz.transform.position);
 
@@ -125,29 +158,75 @@
         /// </summary>
         public void OnSystemHoveredOn(NavigationSystemViz _system)
         {
+            hoverActive = true;
+            hoveredSystemViz = _system;
+            PlayHoverLook();
+        }
+
+        /// <summary>
+        /// Restores the marker to miniSystem.PlainAlpha and scale 1.
+        /// </summary>
+        public void OnSystemHoveredOff()
+        {
+            hoverActive = false;
+            hoveredSystemViz = null;
+            PlayHoverLook();
+        }
+
+        /// <summary>
+        /// True when the hovered system was destroyed during the hover: the reference is still
+        /// there, but Unity compares it equal to null.
+        /// </summary>
+        private bool HasLostHoveredSystem()
+        {
+            return hoverActive && !ReferenceEquals(hoveredSystemViz, null) && hoveredSystemViz == null;
+        }
+
+        private HoverLook GetHoverLook()
+        {
+            if (!hoverActive || HasLostHoveredSystem())
+            {
+                return HoverLook.Plain;
+            }
+            return hoveredSystemViz == trackedSystemViz ? HoverLook.Highlighted : HoverLook.Dimmed;
+        }
+
+        private float GetHoverAlpha(HoverLook _look)
+        {
+            switch (_look)
+            {
+                case HoverLook.Highlighted:
+                    return HighlightedAlpha;
+                case HoverLook.Dimmed:
+                    return DimmedAlpha;
+                default:
+                    return miniSystem.PlainAlpha;
+            }
+        }
+
+        private float GetHoverScale(HoverLook _look)
+        {
+            return _look == HoverLook.Highlighted ? HighlightedScale : PlainScale;
+        }
+
+        private void PlayHoverLook()
+        {
+            HoverLook look = GetHoverLook();
             CleanHoverSequence();
             hoverSequence = DOTween.Sequence();
-            if (_system != trackedSystemViz)
-            {
-                hoverSequence.Insert(0, GetComponent<CanvasGroup>().DOFade(.125f, 0.25f));
-                hoverSequence.Insert(0, transform.DOScale(1, 0.25f));
-            }
-            else
-            {
-                hoverSequence.Insert(0, GetComponent<CanvasGroup>().DOFade(.75f, 0.25f));
-                hoverSequence.Insert(0, transform.DOScale(1.1f, 0.25f));
-            }
-        }
-
-        /// <summary>
-        /// Restores the marker to miniSystem.PlainAlpha and scale 1.
-        /// </summary>
-        public void OnSystemHoveredOff()
-        {
+            hoverSequence.Insert(0, GetComponent<CanvasGroup>().DOFade(GetHoverAlpha(look), HoverDuration));
+            hoverSequence.Insert(0, transform.DOScale(GetHoverScale(look), HoverDuration));
+        }
+
+        /// <summary>
+        /// Applies the current look without a tween, for a marker that just changed system.
+        /// </summary>
+        private void SnapHoverLook()
+        {
+            HoverLook look = GetHoverLook();
             CleanHoverSequence();
-            hoverSequence = DOTween.Sequence();
-            hoverSequence.Insert(0, GetComponent<CanvasGroup>().DOFade(miniSystem.PlainAlpha, 0.25f));
-            hoverSequence.Insert(0, transform.DOScale(1, 0.25f));
+            GetComponent<CanvasGroup>().alpha = GetHoverAlpha(look);
+            transform.localScale = Vector3.one * GetHoverScale(look);
         }
 
         public void Refresh()
